The percent filter editor does not treat the percent sign as part of a percentage. If someone types "25%", the sign stays in the text that is later turned into a number, so the entry is not understood as 25. The description of a submitted filter shows a bare "[25]" or "[25-50]", with no hint that these are percentages.

Please accept an optional trailing percent sign in both boxes, including the full-width one from Chinese input methods and with a space before it. A box holding only the sign should count as empty. Descriptions should show the sign after each number.

The editor exists to take percentages, yet the percent sign means nothing to it. When the text is collected, `_OneText` and `_TwoText` are simply `TextBox_One.Text.Trim()` and `TextBox_Two.Text.Trim()`. That takes off surrounding whitespace and nothing else, so a user who types "25%" leaves the sign inside the string that the rest of `GetFilterItem` works with.

What happens to such a string depends on `MyConvert.ToDouble`. The calls in `GetFilterDesc` pass 0 as a second argument, which is probably the fallback for text that is not a number. If the typed text goes through the same helper, "25%" most likely becomes 0 without any message. That would be worse than a rejection, because the user gets a filter that looks accepted but compares against the wrong value. I still have to check this in `MyConvert`, but the remedy is right either way: the sign should be gone before any conversion happens.

The output side has the matching gap. `GetFilterDesc` multiplies the stored fraction by 100 and formats the plain number, so a stored 0.25 reads as "[25]" after the sign text, and a range of 0.25 and 0.5 reads as "[25-50]". Someone looking at an active filter cannot tell a percentage from an ordinary quantity. Accepting the sign on input while leaving it out of the description would be half a feature, so I want both to follow the same convention.

For input, I clean the text at the point where it is read from the boxes. The alternative is to strip the sign at each numeric conversion, but that repeats the same step for every way the boxes can be filled, and it comes too late for a box that holds only "%". Cleaning in the two assignments means everything after them sees the same kind of text it sees today for a plain number. A small `GetNumberText` helper does the work, so both boxes follow one rule.

The rule is deliberately narrow. It trims the text, drops percent signs from the end, and trims the end again so that "25 %" comes out as "25". Both the ordinary sign and the full-width one, U+FF05, are recognised, since a Chinese input method can easily produce the latter. I write that character as an escape in `_PercentSigns`, because the two signs look nearly identical in an editor. A sign at the front or in the middle is left alone, as there is no single obvious reading of it. Several trailing signs are all dropped, which is harmless.

Take "25%" in the first box. With the present lines `_OneText` is "25%", which probably ends up as 0. With the new lines it is "25", exactly what a user typing the bare number gets. For a range typed as "10%" and "20%", the two strings are now "10" and "20". Input without a sign passes through the helper with only its whitespace trimmed, as happens now, so "25" or "12.5" gives the same text as before.

A box with just "%" deserves its own thought. At present it is a non-empty string and would probably be taken as a value of zero. After cleaning it is an empty string, so the emptiness handling further on should treat it as nothing entered. `JwFilterManager` creates this control and subscribes to both `SubmitFilter` and `CloseFilter`, so submitting a lone sign should now reach the close subscriber rather than deliver a zero filter. That is the sensible meaning, and it is a difference callers can notice.

For the description I add `GetPercentText`, which takes the stored fraction, multiplies it by 100 and appends "%". The single-value case and the range case both call it, so they cannot drift apart. A stored 0.25 then gives "[25%]" after the sign text, and 0.25 with 0.5 gives "[25%-50%]". The helper takes a `double`, and the existing `MyConvert.ToDouble` calls stay in place with the same arguments, so I make no new assumption about the element type of `ValueList`. The comments quoting the old examples have to change with the text.

The visible text of `FilterDesc` therefore changes for every filter this control submits. I expect it to be used only for display, but it is worth checking that nothing compares or parses that string. The stored values are not touched by the formatting, since it only reads `ValueList`. I also want to check that the markup does not restrict which characters the boxes take, because such a restriction would keep the sign from being typed at all.

A test should pin down that "25", "25%", "25 %" and the full-width form all produce the same filter item, that a lone sign yields no item, and that a range with signs in both boxes yields the same two values as one without. On the output side it should check the exact description for one single-value sign and for a range, as those strings are what the user actually reads.

@@ -41,6 +41,11 @@
         /// matches a stored sign.
         /// </summary>
         List<JwComboBoxItem> _SignItemList;
+        /// <summary>
+        /// Percent signs the user may type after a number: the ordinary one and the full-width one
+        /// (U+FF05) that Chinese input methods produce.
+        /// </summary>
+        static readonly char[] _PercentSigns = new char[] { '%', '\uFF05' };
 
         #endregion Variables
 
@@ -275,8 +280,10 @@
                 // switch below works only on those copies.
                 InvokeHelper.Invoke(this, () =>
                 {
-                    _OneText = TextBox_One.Text.Trim();
-                    _TwoText = TextBox_Two.Text.Trim();
+                    // A typed percent sign is dropped here, so the checks and conversions below
+                    // only ever see the number.
+                    _OneText = GetNumberText(TextBox_One.Text);
+                    _TwoText = GetNumberText(TextBox_Two.Text);
 
                     if (ComboBox_Sign.SelectedItem != null)
                     {
@@ -364,6 +371,30 @@
         }//end GetFilterItem function get filter item
 
         /// <summary>
+        /// GetNumberText function get number text without trailing percent sign
+        /// </summary>
+        /// <param name="aText"></param>
+        /// <returns></returns>
+        private string GetNumberText(string aText)
+        {
+            // "25%" and "25 %" both become "25"; a sign without a number becomes an empty string,
+            // so it counts as an empty box.
+            return aText.Trim().TrimEnd(_PercentSigns).TrimEnd();
+        }//end GetNumberText function get number text
+
+        /// <summary>
+        /// GetPercentText function get percent text of a stored fraction
+        /// </summary>
+        /// <param name="aFraction"></param>
+        /// <returns></returns>
+        private string GetPercentText(double aFraction)
+        {
+            // The fraction is turned back into a percent for display, e.g. 0.25 gives "25%".
+            double number = aFraction * 100;
+            return number.ToString() + "%";
+        }//end GetPercentText function get percent text
+
+        /// <summary>
         /// GetFilterDesc function get filter desc
         /// </summary>
         /// <param name="aFilterItem"></param>
@@ -386,22 +417,22 @@
                     case EFilterSign.UnEqual:
                         if (aFilterItem.ValueList != null && aFilterItem.ValueList.Count >= 1)
                         {
-                            // The fraction is turned back into a percent for display, e.g. 0.25
-                            // gives "[25]" after the sign text from GetAttachBinderData.
-                            double number = MyConvert.ToDouble(aFilterItem.ValueList[0], 0) * 100;
-                            value = string.Format("{0}[{1}]", aFilterItem.FilterSign.GetAttachBinderData(), number.ToString());
+                            // The fraction is shown as a percent, e.g. 0.25 gives "[25%]" after
+                            // the sign text from GetAttachBinderData.
+                            string percent = GetPercentText(MyConvert.ToDouble(aFilterItem.ValueList[0], 0));
+                            value = string.Format("{0}[{1}]", aFilterItem.FilterSign.GetAttachBinderData(), percent);
                         }
                         break;
 
                     default:
                         // This branch covers BetweenAnd and any other sign; it needs at least two
-                        // values, e.g. 0.25 and 0.5 give "[25-50]", and otherwise the description
-                        // stays empty.
+                        // values, e.g. 0.25 and 0.5 give "[25%-50%]", and otherwise the
+                        // description stays empty.
                         if (aFilterItem.ValueList != null && aFilterItem.ValueList.Count > 1)
                         {
-                            double number1 = MyConvert.ToDouble(aFilterItem.ValueList[0], 0) * 100;
-                            double number2 = MyConvert.ToDouble(aFilterItem.ValueList[1], 0) * 100;
-                            value = string.Format("[{0}-{1}]", number1.ToString(), number2.ToString());
+                            string percent1 = GetPercentText(MyConvert.ToDouble(aFilterItem.ValueList[0], 0));
+                            string percent2 = GetPercentText(MyConvert.ToDouble(aFilterItem.ValueList[1], 0));
+                            value = string.Format("[{0}-{1}]", percent1, percent2);
                         }
                         break;
                 }
